WrapTextInto loses text and can fail on narrow widths. A one-character string wraps to an empty line, and a last character left alone after a break disappears, so "a\nb" shows only "a". A word without spaces is cut one character before the limit. If only one character fits, wrapping such a word never finishes, and if none fits it throws.

Every character except the separators at break points should appear, lines should use the available width, and wrapping should always finish. A lone final space or a second trailing newline should therefore also produce a line.

WrapTextInto walks through inputText with int_start and emits one line per pass of the outer loop. After the loop it adds whatever is left as the tail. I see two separate mistakes here: the end-of-text bounds are off by one, and the forced break for a word without separators is computed one position too early. Both affect which characters reach output, so I treat them as one problem.

The bounds mistake appears twice. The while condition and the tail check both require int_start < inputText.Length - 1, so a remainder of exactly one character counts as nothing left. For the input "a", int_start is 0 and Length - 1 is also 0, so the loop is skipped and the tail is not added. The output.Count == 0 fallback then supplies String.Empty, and the caller gets an empty line where it should get "a".

The same bound also drops the end of longer texts. With room for four characters, "aaaa b" breaks at the space at index 4 and int_start becomes 5. Length is 6, so 5 < 5 is false in both checks, and the result is just "aaaa". The input "a\nb" loses its "b" in the same way, at any width that fits one character. With the bound at inputText.Length, the first input gives "aaaa" and "b", and the second gives "a" and "b".

The forced break is the other half. When the scan finds no space or newline, it stops with int_start2 on the character that overflowed, so everything from int_start up to but not including int_start2 fits. The present code sets int_spaceIndex to int_start2 - 1 and uses that value both as the end of the line and as the next start. That gives away one character that would have fitted, although the comment claims the cut falls just before the overflowing character. With room for four characters, "aaaaaa" becomes "aaa" and "aaa". It should become "aaaa" and "aa".

On narrow widths the same subtraction does more than waste space. If exactly one character fits and the text is "ab", the scan stops at index 1 and int_spaceIndex becomes 0. The pass adds an empty string and sets int_start back to 0, so the loop repeats forever while output grows. If not even the first character fits, the scan stops at index 0 and int_spaceIndex becomes -1. Substring then receives a length of -1 and throws an ArgumentOutOfRangeException.

Correcting the subtraction alone would leave one of these cases open. With the cut at int_start2, a first character that is too wide produces a zero-length line and no progress, so the exception would turn into an endless loop. The forced break therefore has to take at least one character, and Math.Max(int_start2, int_start + 1) expresses that. A character wider than maximumWidth then gets a line of its own and exceeds the limit. I prefer that to dropping the character, because the purpose here is to keep the text, and no legal break could make it narrower.

I also want to untangle int_spaceIndex. Today it sometimes holds the position of a separator and sometimes an invented cut position, and bool_foundSpace exists only to tell the two apart. If int_spaceIndex only ever means a real separator, its initial -1 already says that none was found, and the flag is unnecessary. The line end and the next start become two explicit values, int_lineEnd and int_nextStart. At a separator they differ by one, because the separator is skipped, and at a forced break they are equal. That makes the difference between the two cases readable, which the present shared index hides.

A smaller alternative would be to keep the old bounds and append a leftover last character after the loop. That would handle "a", but it would add a special case next to a condition that is simply wrong. It would also miss a one-character remainder that is itself a newline, which ought to go through the loop like any other newline. Using inputText.Length in both checks covers all of these without a special case.

The corrected bound has two side effects that I accept deliberately. For "a\n\n", the second newline is currently discarded because it is the last single character, and the result is only "a". It will now produce "a" followed by an empty line, which matches how a blank line in the middle of a text already behaves. A lone final space is likewise kept: with room for four characters, "aaaa" followed by two spaces breaks at the first space and puts the second on its own line. Longer runs of trailing spaces already reach the tail today, so this removes an inconsistency.

Some results do not move. Empty input never enters the loop or the tail and still gets the single String.Empty line from the fallback. The text "a\n" still gives just "a", because int_start reaches Length after the newline. A lone "\n" still gives one empty line, although it now comes from the loop. Breaking at the last space is unaffected too, so "aa bbb" with room for four characters still gives "aa" and "bbb".

Termination is now easy to argue. Every pass either breaks at a separator, which lies at or after int_start, and continues one position beyond it, or takes at least one character at a forced break. In both cases int_start grows, so the loop runs at most once per character. Callers that display wrapped text will probably see fewer lines for long unbroken words and an extra line where a final character used to vanish. Any caller that reserves a fixed number of lines should still be checked for that.

A test should use a font in which every character has the same width and express maximumWidth in multiples of it. It should pin "a", "a\nb" and "aaaa b" for the lost characters, and "aaaaaa" at four characters for the full-width cut. "ab" at one character should give "a" and "b", and so should "ab" at less than one character, because those inputs currently hang and throw. The empty string, "a\n" and "a\n\n" fix the boundary behaviour. A useful general check is that joining the lines gives back the input without the separators used as break points.

@@ -898,7 +898,10 @@
 	/// <summary>
 	/// Splits text into lines no wider than maximumWidth, also breaking at every newline. Each pass
 	/// scans forward and remembers the last space or newline. It stops at the first character that
-	/// makes the line too wide, or at a newline. An empty input yields one empty line.
+	/// makes the line too wide, or at a newline. Only the space or newline at a break point is left
+	/// out of the output; every other character ends up in a line. A single character that is wider
+	/// than maximumWidth gets a line of its own, which is the only case where a line exceeds the
+	/// limit. An empty input yields one empty line.
 	/// </summary>
 	internal static void WrapTextInto(SpriteFont font,
 		string inputText, float maximumWidth, List<string> output)
@@ -906,23 +909,21 @@
 		output.Clear();
 		var int_start = 0;
 		// A pass is needed only while the remaining text is too wide or still contains a newline.
-		// Otherwise the tail is added as-is after the loop.
-		while (int_start < inputText.Length - 1 && ( (font.MeasureString(
+		// Otherwise the tail is added as-is after the loop. A remainder of one character counts as
+		// remaining text too.
+		while (int_start < inputText.Length && ( (font.MeasureString(
 			inputText.Substring(int_start, inputText.Length - int_start)).X
 			> maximumWidth) ||
 			inputText.Substring(int_start).IndexOf('\n') != -1))
 		{
+			// Position of the last space or newline seen in this pass, or -1 if there is none.
 			var int_spaceIndex = -1;
-			var bool_foundSpace = false;
 			var int_start2 = int_start;
 			while (int_start2 < inputText.Length)
 			{
 				if (inputText[int_start2] == ' ' ||
 					inputText[int_start2] == '\n')
-				{
 					int_spaceIndex = int_start2;
-					bool_foundSpace = true;
-				}
 				// A newline ends the scan immediately, so it always becomes the break point.
 				if (font.MeasureString(inputText.Substring(int_start,
 					int_start2 - int_start + 1)).X > maximumWidth ||
@@ -931,22 +932,31 @@
 				int_start2++;
 			}
 
-			// When there is no space to break at, the line is cut before the character that
-			// overflowed. For example, with room for four characters, "aa bbb" stops at the second
-			// b, breaks at the space and yields "aa". The remainder "bbb" fits and becomes the
-			// next line.
-			if (bool_foundSpace == false)
-				int_spaceIndex = int_start2 - 1;
-			output.Add(inputText.Substring(int_start, int_spaceIndex -
-				int_start));
-			// After a space or newline break, the break character itself is skipped. After a hard
-			// break, the next line starts at the overflowing character.
-			if (bool_foundSpace)
-				int_start = int_spaceIndex + 1;
+			int int_lineEnd;
+			int int_nextStart;
+			if (int_spaceIndex != -1)
+			{
+				// The break character itself is skipped. For example, with room for four
+				// characters, "aa bbb" stops at the second b, breaks at the space and yields
+				// "aa". The remainder "bbb" fits and becomes the next line.
+				int_lineEnd = int_spaceIndex;
+				int_nextStart = int_spaceIndex + 1;
+			}
 			else
-				int_start = int_spaceIndex;
-		}
-		if (int_start < inputText.Length - 1)
+			{
+				// When there is no space to break at, the line is cut before the character that
+				// overflowed, and the next line starts at that character. For example, with room
+				// for four characters, "aaaaaa" yields "aaaa" and then "aa". At least one
+				// character is always taken, so that a character too wide for any line cannot
+				// stop the loop from advancing.
+				int_lineEnd = Math.Max(int_start2, int_start + 1);
+				int_nextStart = int_lineEnd;
+			}
+			output.Add(inputText.Substring(int_start, int_lineEnd - int_start));
+			int_start = int_nextStart;
+		}
+		// The tail may be a single character, for example the "b" of "a\nb".
+		if (int_start < inputText.Length)
 			output.Add(inputText.Substring(int_start, inputText.Length - int_start));
 		if (output.Count == 0)
 			output.Add(String.Empty);
